The title picture behind the menus is always pulled to the exact size of the viewport, so on any window whose shape differs from the picture's it comes out squashed or stretched. The picture should keep its proportions. By default all of it should be visible and centred, with black in whatever space is left over. Code that creates the background should also be able to ask for a picture that covers the whole screen with the overflow cut off, or for today's stretched look. Existing code that creates the background without stating a choice must keep compiling.

The distortion comes from how the destination is chosen. Draw builds a rectangle called fullscreen from zero, zero and the viewport's width and height, then hands it to spriteBatch.Draw as the destination for backgroundTexture. SpriteBatch scales the texture to fit whatever rectangle it receives, each axis on its own. Nothing in that path looks at the width and height of the texture, so its proportions survive only when the viewport happens to have the same ones.

Take a 1280 by 720 picture as an example. In a 1024 by 768 viewport the present rectangle is 1024 by 768, which scales the picture by 0.8 across and by about 1.07 down, so circles turn into tall ovals. In a 1920 by 1080 viewport both factors are 1.5 and the picture looks right. The fault therefore depends entirely on the window, and it is easy to miss on a development machine whose shape matches the art.

The cure is to use one scale factor for both axes. I work out the two ratios of viewport size to texture size and pick one. The smaller keeps the whole picture on screen and leaves spare room on one pair of sides; the larger covers the screen and lets the picture stick out on the other pair. For the 1024 by 768 case the smaller factor is 0.8, which gives 1024 by 576 placed at a top of 96, with equal black bands above and below. The larger gives 1365 by 768 at a left of -170, so about the same amount is lost at each side.

Neither answer suits everyone, so I want the creator of the screen to choose, with a small enumeration of Whole, Cover and Stretch. Whole is the default because the asset is a title screen, which probably carries the name of the game, and a crop could cut into it. The clear to black already happens before the texture is drawn, so the bands need no drawing of their own. I only extend the comment on that clear, since it now has a third reason to be there and someone tidying up might otherwise think it redundant behind a loaded texture. Stretch returns the same full viewport rectangle as today, for anyone who prefers a filled screen to a faithful picture.

The game shell and the pause menu both create this screen with no arguments, and it is also handed to the loading screen next to the title screen. That form has to stay, so I keep a parameterless constructor that chains to the new one, rather than giving a single constructor a default value. An explicit overload also leaves already compiled callers working. What those callers will notice is the intended difference: on a window of another shape they get bands where they had a distorted picture. On a window of the same shape they see what they see now.

I considered cutting a source rectangle out of the texture for Cover instead of letting the destination run past the viewport. It would avoid negative coordinates, but it would need a second code path, as Whole changes the destination and Cover would change the source. With a larger destination, the device clips whatever lies outside the viewport, and both modes share the same arithmetic. The call to spriteBatch.Draw also keeps its present shape of texture, rectangle and colour.

Rounding needs some care. The sizes come from a float multiplication, so a plain cast to int could turn a hair under 1024 into 1023 and leave a one pixel seam at the edge. Math.Round avoids that. Centring uses integer division, so an odd remainder puts the extra pixel on one side. In Cover that is harmless: -341 halves to -170, and the right edge then lies at 1195, still well past 1024.

The missing texture case stays as it is. The new calculation reads the texture's width and height, so it must only run when there is a texture, and I call it inside the existing check that backgroundTexture is not null. The fade is untouched as well: the colour is still built from the same value and applied to the picture, while the bands are black at every stage of the transition. I compute the rectangle on each draw instead of storing it, so a resized window is right on the next frame and the cost is a handful of operations.

A test should pin down the rectangle for each mode, which may take a small graphics harness since the calculation is private and needs a real texture. The useful cases are a viewport wider than the picture, one that is taller, and one of equal shape where all three modes must agree. For a 1280 by 720 picture in a 1920 by 1080 viewport, that shared answer is 1920 by 1080 at zero, zero. It is also worth checking that a screen created without arguments gives the same result as one created with Whole, and that Stretch always matches the viewport exactly.

@@ -1,5 +1,6 @@
 /*
- * Fills the screen behind the menu with a title texture over a black clear, dimmed by the screen's
+ * Shows a title texture behind the menu over a black clear. The texture keeps its proportions unless
+ * the creator of the screen asks for it to be stretched, and it is dimmed by the screen's
  * transition alpha. A private content manager is created on the first LoadContent and released in
  * UnloadContent. If the texture fails to load, Draw still clears to black but draws nothing else.
  */
@@ -15,9 +16,31 @@
     {
         ContentManager content;
         Texture2D backgroundTexture;
+        readonly PictureFit pictureFit;
 
+        // Says how the title texture is placed when its shape differs from that of the viewport.
+        public enum PictureFit
+        {
+            // The whole texture shows, with black bars on the two sides that are left over.
+            Whole,
+
+            // The texture covers the viewport, and what sticks out is cut off evenly on both sides.
+            Cover,
+
+            // The texture takes the exact size of the viewport, even if that distorts it.
+            Stretch
+        }
+
+        // Without a choice the whole texture is shown, because cutting it could lose the title.
         public BackgroundScreen()
+            : this(PictureFit.Whole)
         {
+        }
+
+        public BackgroundScreen(PictureFit pictureFit)
+        {
+            this.pictureFit = pictureFit;
+
             // A zero on-transition makes the background appear at once, while leaving takes half a
             // second.
             TransitionOnTime =
@@ -61,13 +84,13 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
             byte fade = TransitionAlpha;
 
 
-            // Clearing to black first gives a black screen when no texture is loaded, and gives
-            // the dark base that the fade dims toward.
+            // Clearing to black first gives a black screen when no texture is loaded, gives the
+            // dark base that the fade dims toward, and supplies the bars beside a texture that
+            // does not reach every edge.
             ScreenManager.Game.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 1, 0);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
@@ -78,11 +101,35 @@
                 // draws at roughly half brightness.
                 Color color = new Color(fade, fade, fade);
 
-                spriteBatch.Draw(backgroundTexture, fullscreen, color);
+                spriteBatch.Draw(backgroundTexture, GetPictureBounds(viewport), color);
             }
 
             spriteBatch.End();
 
         }
+
+        // Returns where the loaded texture goes in the viewport. With Cover the rectangle can reach
+        // past the viewport, and the device clips the overflow.
+        Rectangle GetPictureBounds(Viewport viewport)
+        {
+            if (pictureFit == PictureFit.Stretch)
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            float scaleX = (float)viewport.Width / backgroundTexture.Width;
+            float scaleY = (float)viewport.Height / backgroundTexture.Height;
+
+            // One scale for both axes keeps the proportions. The smaller one fits the texture
+            // inside the viewport, and the larger one leaves no gap.
+            float scale = pictureFit == PictureFit.Cover
+                ? Math.Max(scaleX, scaleY)
+                : Math.Min(scaleX, scaleY);
+
+            // Rounding keeps a float error from leaving a one pixel seam at the edge.
+            int width = (int)Math.Round(backgroundTexture.Width * scale);
+            int height = (int)Math.Round(backgroundTexture.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2,
+                                 width, height);
+        }
     }
 }
